The audio session options accept any sample rate and frame duration, including zero, negative values, or combinations where a frame is not a whole number of samples. For example, 44100 Hz with 15 ms frames gives 661.5 samples per frame. Such values reach the audio backend unchecked and only fail, or quietly drift, deep inside capture and playback.

The options should reject unusable rates and durations when they are built, including copies made with `with`, and report them the same way the cache options do. Callers also need a reliable per-frame sample count, and ideally the frame duration as a `TimeSpan`.

AudioSessionOptions is a positional record with four parameters. The two device ids are optional, and SampleRate defaults to 48000 and FrameDurationMs to 20. The body adds only the CallId init property. Nothing constrains the two numbers, so `new AudioSessionOptions(SampleRate: 0)` or `options with { FrameDurationMs = -5 }` builds a perfectly valid-looking record. The cache options in the same file have a Validate method that throws VoipConfigurationException on the first bad setting, but the session options have no equivalent. Whatever the session pump does with a zero rate or a fractional frame happens far from where the value was chosen.

The subtler problem is the frame size. An audio session works in fixed frames, and the natural way to size one is SampleRate * FrameDurationMs / 1000. For 48000 Hz at 20 ms that is 960, which is fine. For 44100 Hz at 15 ms it is 661.5, so integer arithmetic truncates to 661 and the stream loses half a sample per frame, which is a slow clock drift. For 0 Hz or 0 ms the frame is empty. Today every backend has to repeat that arithmetic, and nothing guarantees that the result is whole.

I want the record itself to refuse bad values and to expose the frame sample count once. I can't follow the cache options' pattern of an internal Validate method called from somewhere else. The session options are built inline by media code and copied with `with`, so a separate method would have to be remembered at every construction site. A compact range check in the record's constructor would also miss `with` expressions, because those call the init accessors on a clone and never run the primary constructor. The approach that covers both paths is to declare SampleRate and FrameDurationMs explicitly, with a readonly backing field each. The field initializer runs the check on the positional argument, and the init accessor runs the same check on a `with` value. Init accessors may assign readonly fields, and record equality and Deconstruct keep working because they go through the same members.

A cross-field rule would be awkward in that shape. Each init accessor sees only its own value, and in a `with` expression the order in which the two properties are assigned is up to the caller. So I pick per-field rules that together guarantee whole frames. SampleRate must lie between 8000 and 192000 inclusive and be a multiple of 100. FrameDurationMs must lie between 10 and 120 inclusive and be a multiple of 10. The product then always divides by 1000, because SampleRate/100 and FrameDurationMs/10 are both integers. The frame sample count can be computed as SampleRate / 100 * (FrameDurationMs / 10) without any remainder. This still admits 8000, 16000, 44100 and 48000 Hz and the usual 10, 20, 40 and 60 ms frames. It gives up 5 ms frames, which an int millisecond field could only express roughly anyway next to Opus's 2.5 ms.

Two worked examples. Under the present lines, `new AudioSessionOptions(SampleRate: 44100, FrameDurationMs: 15)` constructs silently, and a backend computing 44100 * 15 / 1000 gets 661. Under the new lines the FrameDurationMs check throws VoipConfigurationException with "The audio session frame duration must be 10..120 ms and a multiple of 10." The default `new AudioSessionOptions()` passes both checks and reports a FrameSampleCount of 48000 / 100 * (20 / 10) = 480 * 2 = 960 and a FrameDuration of 20 ms. `options with { SampleRate = 7900 }` throws from the init accessor with the sample-rate message, even though the original instance was valid.

Callers that exist today keep working. The media session builds options from the two device ids plus CallId and leaves the rate and duration at their defaults, which are valid. The shared router stores the options it is handed and reads their CallId. The Windows backend's OpenAsync receives the same record type. It probably reads SampleRate and FrameDurationMs directly, and those still return exactly what they return now for any value that passes. Only callers that pass values the audio path cannot use will see a difference, and they now get an exception at the point of construction.

I also document the rules where callers look. The record summary gets a sentence saying the values are checked on creation and on copy, plus param tags that state the inclusive ranges and multiples. The two explicit properties and the two derived ones get their own summaries. The 48000/20 and 44100/10 examples go into the FrameSampleCount comment so the divisibility argument is written down next to the arithmetic that relies on it. Like the cache options, each check reports only one bad setting. If both values are wrong, the one whose field initializer runs first, SampleRate, is reported.

One detail matters for the record's shape. The explicit property must consume the positional parameter, otherwise the compiler warns that the parameter is unread and the argument would be ignored. Routing the parameter through the backing field initializer both reads it and validates it. The static check methods return the value they accept, so that each field initializer and init accessor is a single expression. I throw VoipConfigurationException rather than ArgumentOutOfRangeException because these are configuration values, and the sibling options type already uses that exception for the same kind of range error.

Tests should pin both ends of each inclusive range: 8000 and 192000 accepted, 7900 and 192100 rejected, and 10 and 120 accepted while 0 and 130 are rejected. Non-multiples such as 44110 Hz and 25 ms must throw. Tests should also cover a `with` expression that sets an invalid value on a valid instance, check that FrameSampleCount is 960 for the defaults and 441 for 44100 Hz at 10 ms, and confirm that two options built with the same arguments still compare equal after the properties become explicit.

@@ -11,17 +11,73 @@
 
 /// <summary>
 /// Selects the optional capture and playback devices for a native audio session.
+/// The sample rate and frame duration are checked when the options are created or copied with
+/// <c>with</c>, so an audio backend never receives a frame that is not a whole number of samples.
 /// </summary>
+/// <param name="CaptureDeviceId">The capture device identifier, or <see langword="null"/> for the host default.</param>
+/// <param name="PlaybackDeviceId">The playback device identifier, or <see langword="null"/> for the host default.</param>
+/// <param name="SampleRate">The sample rate in hertz: 8000 to 192000 inclusive and a multiple of 100.</param>
+/// <param name="FrameDurationMs">The frame duration in milliseconds: 10 to 120 inclusive and a multiple of 10.</param>
 public sealed record AudioSessionOptions(
     string? CaptureDeviceId = null,
     string? PlaybackDeviceId = null,
     int SampleRate = 48000,
     int FrameDurationMs = 20)
 {
+    private readonly int _sampleRate = CheckSampleRate(SampleRate);
+    private readonly int _frameDurationMs = CheckFrameDuration(FrameDurationMs);
+
+    /// <summary>
+    /// Gets the sample rate in hertz used for both capture and playback.
+    /// </summary>
+    public int SampleRate
+    {
+        get => _sampleRate;
+        init => _sampleRate = CheckSampleRate(value);
+    }
+
+    /// <summary>
+    /// Gets the duration of one capture or playback frame in milliseconds.
+    /// </summary>
+    public int FrameDurationMs
+    {
+        get => _frameDurationMs;
+        init => _frameDurationMs = CheckFrameDuration(value);
+    }
+
     /// <summary>
     /// Correlates log messages and diagnostics raised by the audio session with the owning call.
     /// </summary>
     public string? CallId { get; init; }
+
+    /// <summary>
+    /// Gets the number of samples per channel in one frame. Both factors divide evenly under the
+    /// validation rules, so 48000 Hz at 20 ms gives 960 and 44100 Hz at 10 ms gives 441.
+    /// </summary>
+    public int FrameSampleCount => SampleRate / 100 * (FrameDurationMs / 10);
+
+    /// <summary>
+    /// Gets the duration of one frame.
+    /// </summary>
+    public TimeSpan FrameDuration => TimeSpan.FromMilliseconds(FrameDurationMs);
+
+    // Multiples of 100 Hz combined with multiples of 10 ms keep every frame a whole number of
+    // samples, which covers 8000, 16000, 44100 and 48000 Hz without a cross-field check.
+    private static int CheckSampleRate(int value)
+    {
+        // Both ends are inclusive, so 8000 and 192000 are accepted and 7900 or 192100 throw.
+        if (value is < 8000 or > 192000 || value % 100 != 0)
+            throw new VoipConfigurationException("The audio session sample rate must be 8000..192000 Hz and a multiple of 100.");
+        return value;
+    }
+
+    private static int CheckFrameDuration(int value)
+    {
+        // Both ends are inclusive, so 10 and 120 are accepted and 0 or 130 throw.
+        if (value is < 10 or > 120 || value % 10 != 0)
+            throw new VoipConfigurationException("The audio session frame duration must be 10..120 ms and a multiple of 10.");
+        return value;
+    }
 }
 
 /// <summary>
